The multi-select panel always opens with only its first option checked. When an operator comes back to a dish whose options were already chosen, those choices are not shown and must be tapped in again, and the first option is checked even if it was not wanted. Let a caller of BindItemMany say which dishes start checked. Calls that give no choices must behave as they do today.

BindItemMany fetches the options with GetcsModels and turns each one into a tile with isMoreCheck set to true. The initial state of those tiles depends only on the loop index: the tile at i == 0 gets Checked = true and the tinted BackColor, and no other tile does. The method takes just a panel and a bi_itemcsParam, so a caller has no way to pass in an earlier selection. If a call returns dishes 11, 12 and 13 and the operator had picked 12 and 13, rebuilding the panel checks 11 and leaves 12 and 13 unchecked.

I want the caller to pass the item_id values that should start checked. A separate overload with a third argument suits this better than an optional parameter on the existing method, because the two-argument signature stays in place for code that is already compiled against it. That version simply forwards with null. Putting the ids into bi_itemcsParam would be worse, since that object is the query handed to GetcsModels and the selection only concerns the display. Having callers set Checked on the tiles afterwards would also work, but each caller would have to undo the first tile and repeat the tint.

The fallback needs a decision. The ids may be null, may be empty, or may name only dishes that are no longer among the options. In all three cases I keep today's behaviour and check the first option, so the panel never opens with nothing checked as long as there is at least one option. This has to be settled before the loop, because the first tile is built before the later ones are examined. One flag, bHasChecked, records whether any fetched option matches. The consequence is that an empty collection does not mean "check nothing", so the parameter's documentation states the fallback explicitly.

With options 11, 12 and 13 and the ids 12 and 13, bHasChecked is true, so tile 11 stays unchecked while 12 and 13 are checked and tinted. With the single id 99, nothing matches, bHasChecked is false, and the index test checks 11, which is also the result when null is passed. With 12 and 99, only 12 is checked and the unknown id is ignored. If the same dish appears twice among the options, both of its tiles are checked, because matching is by item_id alone.

The comment saying that the first tile is checked has to change, since it holds only for the fallback. A test should pin down the two-argument call, several matching ids, a mix of known and unknown ids, and the null, empty and no-match cases. It should look at the tint together with Checked, because both are set in the same branch. Callers that want this still have to collect the chosen ids themselves, probably from the checked tiles, before the panel is rebuilt.

@@ -260,14 +260,32 @@
         /// <param name="param"></param>
         public void BindItemMany(Panel pnlItemMany,bi_itemcsParam param)
         {
+            BindItemMany(pnlItemMany, param, null);
+        }
+
+        /// <summary>
+        /// 多选，并按已选菜品恢复勾选
+        /// </summary>
+        /// <param name="pnlItemMany"></param>
+        /// <param name="param"></param>
+        /// <param name="checkedItemIds">
+        /// item_id of the options that start checked. Ids that are not among the options are ignored;
+        /// when it is null, empty or matches no option, the first option is checked.
+        /// </param>
+        public void BindItemMany(Panel pnlItemMany, bi_itemcsParam param, ICollection<int> checkedItemIds)
+        {
             int row = 0, cols = 0, iStart = 0;
             UserItemFood item = null;
             try
             {
                 List<bi_itemParam> lstItemMany = new List<bi_itemParam>();
                 lstItemMany = GetcsModels(param);
+                // Known before the loop, because the first tile is built before the later options
+                // are compared with the ids.
+                bool bHasChecked = checkedItemIds != null
+                    && lstItemMany.Any(p => checkedItemIds.Contains(p.item_id));
                 // The panel is cleared and every fetched option becomes a multi-select tile; the
-                // first is checked and tinted.
+                // options named in checkedItemIds, or else the first one, are checked and tinted.
                 pnlItemMany.Controls.Clear();
                 GetItemAddNum(pnlItemMany, out row, out cols);
                 List<PointEx> lstpoint = GetCtrlPoint(row, cols);
@@ -287,7 +305,11 @@
                     // or ItemDetailChange follows.
                     item.Click += ItemManyClick;
                     item.isMoreCheck = true;
-                    if (i == 0)
+                    // Without any matching id the first option is the preselected one.
+                    bool bChecked = bHasChecked
+                        ? checkedItemIds.Contains(lstItemMany[i].item_id)
+                        : i == 0;
+                    if (bChecked)
                     {
                         item.Checked = true;
                         item.BackColor = Color.FromArgb(204, 187, 184);
